The text form of the gift request is two bare hex ids, so someone typing one by hand can swap hero and gift without any sign of it. Let the text optionally name its values, as in "hero=3e8,gift=ff,", while unnamed text keeps working as it does now.

DefaultParse hands the text to ParseUInt for hero and then to ParseLong for gift, so only position says which id is which. Both are plain numbers, and nothing in the text shows a mix-up. Someone who means hero 3e8 and gift ff but types "ff,3e8," probably gets hero 255 and gift 1000 with a result of true, assuming the base readers take hex up to the comma, which the comma-ended form suggests.

I want the names to be optional, with hero still read first. Just before each read I drop the matching name from the front of the text, if it is there, and leave the number itself to the existing readers. Accepting the pair in either order would need the values split and sorted first, which is more than this calls for and would blur the fixed order the method keeps. I also leave the writing side alone, since other code probably reads that text. The prefix check uses string.CompareOrdinal, which needs no import, ignores culture and copes with text shorter than the name.

With "hero=3e8,gift=ff,", ParseUInt today gets the text with "hero=" still on it and probably refuses it, so the method returns false. Afterwards it gets "3e8,gift=ff,", and once it has moved past the comma ParseLong gets "ff,", giving hero 1000 and gift 255. For "3e8,ff," neither name matches, so both readers get exactly what they get now. Named text in the wrong order, "gift=ff,hero=3e8,", still reaches ParseUInt with "gift=" in front and should fail there, which is the sign that was missing.

Names are case-sensitive and allow no spaces, and either one may be used without the other. One small effect is that when a named value is malformed, the caller's string has already lost its name by the time false comes back. Tests should pin the named, unnamed and half-named forms to the same two values, and the reversed named form to false. It is worth checking there that ParseUInt does reject a leading "gift=".

@@ -70,6 +70,17 @@
             return buff;
         }
 
+        /// <summary>
+        /// Drops label from the front of text when it is there, and leaves any other text as it is.
+        /// </summary>
+        private static void SkipLabel(ref string text, string label)
+        {
+            if (string.CompareOrdinal(text, 0, label, 0, label.Length) == 0)
+            {
+                text = text.Substring(label.Length);
+            }
+        }
+
         public override bool DefaultParse(ref string p)
         {
             // An empty string returns true and keeps the current field values.
@@ -89,11 +100,15 @@
                     }
                 }
             }
-            // Reads hero and then gift, and returns false at the first one that fails.
+            // Reads hero and then gift, and returns false at the first one that fails. Each value
+            // may carry its name in front, so "hero=3e8,gift=ff," reads the same as "3e8,ff,".
+            // Names do not change the order: hero still comes first.
+            SkipLabel(ref p, "hero=");
             if (!ParseUInt(ref p, ref hero))
             {
                 return false;
             }
+            SkipLabel(ref p, "gift=");
             if (!ParseLong(ref p, ref gift))
             {
                 return false;
